Resizing a progress bar layer costs far more than it should. Every new Width rebuilds the complete mesh, destroys the renderer's materials, puts the material back and has the render queue order applied again, although only the shape has changed. Asking for a width below the two caps does all of that even when the layer already sits at its minimum.

A resize should only refresh the mesh's vertex data and bounds, and should leave the material, its texture offset and its queue order alone. A request that leaves the width as it is should do nothing. The bar must look the same as today.

BuildMesh does two jobs with different lifetimes. It describes the strip, whose shape depends on the width, and it prepares the material, which does not. The Width setter has only that one method to call, so every resize pays for both. A progress bar is something that gets resized often while it fills or drains, so this is the path that ought to be light, and at the moment it is the heaviest one in the class.

On a resize the present code clears the mesh, allocates three arrays of eight elements and an index array of eighteen, and uploads all of them. The indices are the same literal every time: three quads over eight vertices, whatever the width. Clearing the mesh forces them to be uploaded again, so even the part that can never change is treated as if it had.

The material half is worse. Once m_materialInstance exists, each build loops over m_meshRenderer.materials and destroys what it finds, then writes the stored offset and assigns m_materialInstance again. The materials property hands back a fresh array on each read and may create instances for the renderer. With one material the loop reads it three times: twice in the condition and once in the body. All of this replaces a material with an equivalent one.

Because the material is assigned again, the queue order has to be applied again too, and the comment beside the assignment says exactly that. The stored offset is put back for a similar reason. Both are repairs for damage that the rebuild itself causes. If a resize leaves the material in place, neither repair is needed, and the offset and the queue order simply stay on the material that the renderer already holds.

The setter has a second problem, in the order of its checks. It compares the raw value with m_width first and raises it to the sum of the caps afterwards. Take caps of 6 and 6 and a layer already at 12, and set Width to 0. Today 0 differs from 12, so m_width becomes 0, is raised back to 12, and BuildMesh runs in full to produce the mesh that was already there.

That case is not exotic. The advanced progress bar compares its wanted width with the layer's Width and assigns it when they differ. For an empty bar the wanted width is probably 0 while Width reads 12, so the two never agree and the assignment is repeated each time that check runs. An empty bar would then keep rebuilding its mesh and replacing its material for as long as it stays empty.

So I split the work by lifetime. BuildMesh stays as the full build that Awake relies on: it clears the mesh, calls UpdateGeometry, assigns the indices and calls SetupMaterial. UpdateGeometry writes positions, UVs and colours and refreshes the bounds. The Width setter calls only UpdateGeometry. The vertices have to be assigned before the indices, since the indices refer to them, and that fixes the order inside BuildMesh.

With the new setter, the request for 0 on a layer at 12 is raised to 12 in a local variable first, compared with 12, and nothing further happens. A request for 100 on the same layer is above the minimum, differs from 12, and is stored; UpdateGeometry then rewrites the eight vertices. Today that second request also clears the mesh, uploads the indices and replaces the material. Width reads back 12 and 100 in both versions.

One alternative is to keep a single method and pass it a flag that skips the material part. That is a smaller change, but it leaves the mesh being cleared and the indices uploaded, and it hides two operations behind a boolean. Another is to scale the transform instead of touching the mesh, but that would stretch the caps, and fixed caps around a stretchable middle are the whole purpose of this layout.

Reusing the arrays is safe because the mesh copies what it is given on assignment, so keeping m_vertices, m_uvs and m_colors on the layer does not tie them to the mesh's own data. The count is always eight, so the existing indices remain valid when new vertices arrive without a clear. I keep the local names vertices, uvs and colors pointing at those fields, which leaves the code that fills them in as it is.

The bounds need attention. Assigning vertices alone does not refresh them, and a bar that grows from 12 to 100 with its old bounds could be culled while part of it is still on screen. RecalculateBounds therefore belongs in UpdateGeometry, after the new positions are in. On the first build the indices are assigned later, and Unity recalculates the bounds on that assignment as well, so both paths end with correct values.

TextureOffset keeps its contract. An offset set before Awake is only stored, and SetupMaterial writes it into the clone when the layer is built. An offset set afterwards goes straight to the renderer's material, and a resize no longer replaces that material. The scrolling fill layer has both its offset and its width driven from the bar, so it benefits most: the scroll position is now simply kept instead of being restored after each new width.

A few small differences are worth knowing. Colours are still uploaded on every real resize, so a changed m_color is picked up then, but an undersized request at the minimum no longer refreshes anything. If the caps grow at runtime, asking for the current width now raises it to the new minimum. It still has to be checked that nothing else on the object swaps the renderer's material after Awake, because today a resize would put the layer's own material back.

A test should build a layer with caps of 6 and 6, keep a reference to the renderer's material, set Width to 100 and confirm that the reference is still the renderer's material, with the same offset and queue value, and that the mesh bounds are 100 wide. It should then set Width to 0 twice and expect 12 each time. Running the resize with tiling on and off guards the appearance, since the UVs of a tiled strip depend on the width.

@@ -2,10 +2,11 @@
  * Builds and owns a horizontal strip mesh with a start cap, a stretchable middle and an end cap,
  * and draws it with its own copy of a material. Awake can take the UVs and material from a
  * PackedSprite on the same object and then removes that sprite; after that it creates the mesh and
- * builds it. Setting Width rebuilds the whole mesh, puts the material on the renderer again and
- * asks a RenderQueue component on the object, if there is one, to apply its queue order again.
- * TextureOffset is stored and then pushed to the renderer's material, and any later rebuild
- * applies the stored value again.
+ * builds it, puts the material on the renderer and asks a RenderQueue component on the object, if
+ * there is one, to apply its queue order. Setting Width later only rewrites the vertex data and
+ * bounds of that mesh; the triangles, the material and its queue order stay as they are.
+ * TextureOffset is stored and then pushed to the renderer's material, where it survives a change
+ * of width. A value set before Awake is applied when the material is set up.
  */
 using UnityEngine;
 
@@ -47,6 +48,14 @@
 	public bool m_tileTexture;
 	
 	private Vector2 m_textureOffset = Vector2.zero;
+	
+	/// <summary>
+	/// Vertex data of the strip, filled again on every change of width. The mesh copies the arrays
+	/// when they are assigned, so they can be reused.
+	/// </summary>
+	private Vector3[] m_vertices = new Vector3[8];
+	private Vector2[] m_uvs = new Vector2[8];
+	private Color[] m_colors = new Color[8];
 
 	public override void Awake()
     {
@@ -116,27 +125,43 @@
 		m_materialInstance = null;
 	}
 	
+	/// <summary>
+	/// The full build, done once from Awake: vertex data, triangles and material.
+	/// </summary>
 	private void BuildMesh()
 	{
 		m_mesh.Clear();
 		
+		// The triangles refer to the vertices, so the vertices have to be in the mesh first.
+		UpdateGeometry();
+		
+		// Each quad uses two triangles: the start cap uses vertices 0–3, the middle uses 2–5 and
+		// the end cap uses 4–7. This does not depend on the width, so it is never assigned again.
+		m_mesh.triangles = new int[] { 0, 1, 2,
+									   2, 1, 3,
+									   2, 3, 4,
+									   4, 3, 5,
+									   4, 5, 6,
+									   6, 5, 7
+									 };
+		
+		SetupMaterial();
+	}
+	
+	/// <summary>
+	/// Writes the positions, UVs and colours for the current width into the mesh. The number of
+	/// vertices never changes, so the triangles already in the mesh stay valid.
+	/// </summary>
+	private void UpdateGeometry()
+	{
 		// vertices
 		// 0-------2---4---6
 		// |       |   |   |
 		// |       |   |   |
 		// 1-------3---5---7
-		Vector3[] vertices = new Vector3[8];
-		Vector2[] uvs = new Vector2[8];
-		Color[] colors = new Color[8];
-		// Each quad uses two triangles: the start cap uses vertices 0–3, the middle uses 2–5 and
-		// the end cap uses 4–7.
-		int[] triangles = new int[] { 0, 1, 2, 
-									  2, 1, 3,
-									  2, 3, 4,
-									  4, 3, 5,
-									  4, 5, 6,
-									  6, 5, 7
-									};
+		Vector3[] vertices = m_vertices;
+		Vector2[] uvs = m_uvs;
+		Color[] colors = m_colors;
 		
 		vertices[0].x = 0.0f;
 		vertices[0].y = 0.0f;
@@ -259,30 +284,23 @@
 		m_mesh.vertices = vertices;
 		m_mesh.uv = uvs;
 		m_mesh.colors = colors;
-		m_mesh.triangles = triangles;
+		// New vertices alone do not refresh the bounds, and a layer that has grown could be culled
+		// too early with the old ones.
 		m_mesh.RecalculateBounds();
-		
-		// setup material
-		if(m_materialInstance != null)
-		{
-			// Later builds destroy the renderer's current materials and then put
-			// m_materialInstance back on it.
-			for(int i=0; i < m_meshRenderer.materials.Length; ++i) 
-			{
-				Destroy(m_meshRenderer.materials[i]); 
-			}
-		}
-		else
-		{
-			// The first build clones the inspector or sprite material, so m_material must be set
-			// by this point.
-			m_materialInstance = (Material)Instantiate(m_material);
-		}
-		// Putting the stored offset back makes a scroll position survive each rebuild.
+	}
+	
+	/// <summary>
+	/// Clones the inspector or sprite material and puts the clone on the renderer. m_material must
+	/// be set by this point.
+	/// </summary>
+	private void SetupMaterial()
+	{
+		m_materialInstance = (Material)Instantiate(m_material);
+		// An offset may have been stored before the renderer was known.
 		m_materialInstance.mainTextureOffset = m_textureOffset;
 		
-		// The material is assigned again on every build, so the queue order is applied again just
-		// below.
+		// The queue order belongs to the material, so it is applied just below, after the
+		// assignment.
 		m_meshRenderer.material = m_materialInstance;
 		
 		RenderQueue l_renderQueue = base.gameObject.GetComponent<RenderQueue>();
@@ -300,19 +318,19 @@
 		}
 		set
 		{
-			if(value != m_width)
+			// Widths below the two caps added together are raised to that minimum before the
+			// comparison, so a layer already at its minimum is not updated for nothing.
+			float l_width = value;
+			if(l_width < m_startCapWidth + m_endCapWidth)
 			{
-				m_width = value;
-				
-				// Widths below the two caps added together are raised to that minimum before the
-				// rebuild.
-				if(m_width < m_startCapWidth + m_endCapWidth)
-				{
-					m_width = m_startCapWidth + m_endCapWidth;
-				}
-				
-				BuildMesh();
+				l_width = m_startCapWidth + m_endCapWidth;
 			}
+			
+			if(l_width != m_width)
+			{
+				m_width = l_width;
+				UpdateGeometry();
+			}
 		}
 	}
 	
@@ -324,8 +342,8 @@
 		}
 		set
 		{
-			// The value is stored even before Awake has found the renderer, and BuildMesh applies
-			// it later.
+			// The value is stored even before Awake has found the renderer, and SetupMaterial
+			// applies it later.
 			m_textureOffset = value;
 			if(m_meshRenderer != null)
 			{
